The renderer clip can only swap the main texture of the bound renderer's shared materials. Many shaders keep the textures worth animating in other slots, such as an emission map, a detail map or a mask. To swap one of those today, someone has to write a separate behaviour. The clip should let the user name the texture property it drives. Leaving the name empty should keep today's main-texture behaviour. Capturing the original textures and restoring them on pause should work the same way for whichever property is chosen.

Right now every texture access in this behaviour goes through `Material.mainTexture`. In `ProcessFrame` the first processed frame records `sharedMaterials[i].mainTexture` into `m_DefaultMainTextures` and then assigns the configured texture through the same property. In `OnBehaviourPause` the recorded textures are written back through `mainTexture` again. So the property being driven is fixed in three places. That is the whole limitation: the clip can never touch `_EmissionMap`, `_DetailAlbedoMap` or any custom slot a shader exposes.

I want one serialized string field, `m_TexturePropertyName`, next to `m_ResetOnPause`, so it shows in the inspector beside the other clip settings. When it is null or empty, the behaviour keeps using `mainTexture` exactly as it does today. When it holds a name, the texture is read with `Material.GetTexture(name)` and written with `Material.SetTexture(name, texture)`. This keeps existing clips working untouched. A template built with `new RendererPlayableBehaviour()`, which is how the asset creates its template, gets a null string. Clips serialized before the field existed get an empty one. Both mean "main texture".

I considered replacing the string with a default of `"_MainTex"` and always going through `GetTexture`/`SetTexture`. I decided against it. `mainTexture` is not always `_MainTex`, because shaders can mark a different property as the main texture, and forcing a literal name would silently change what existing clips drive. Keeping `mainTexture` as the fallback keeps the old meaning exactly.

To avoid repeating the branch in both methods, I'll add two small private helpers, `GetTexture(Material)` and `SetTexture(Material, Texture)`. They pick between `mainTexture` and the named property. `ProcessFrame` and `OnBehaviourPause` call them instead of touching `mainTexture` directly. The loops, the `Mathf.Min` bounds, the null check on `targetTexture` and the null check on `defaultTexture` stay as they are. Index alignment between `m_MainTextures`, `m_DefaultMainTextures` and `sharedMaterials` is unaffected.

The interesting edge case is a material whose shader has no property with the configured name. Calling `GetTexture` on a missing property is not something I want to rely on. So the getter checks `Material.HasProperty` first and returns null when the property is absent. The setter makes the same check and does nothing. In the capture loop, that material still gets an entry, a null, in `m_DefaultMainTextures`, so later indices stay aligned. This matches the existing comment about null entries. On reset, the null is skipped by the existing `defaultTexture != null` check, which is harmless because nothing was written to that material. A renderer whose materials use different shaders therefore only changes the materials that actually have the slot.

The list `m_DefaultMainTextures` and the field `m_MainTextures` keep their names. They are serialized or internal state, and renaming `m_MainTextures` would drop the textures already assigned on existing clips. The names are slightly off once another property is chosen, but data compatibility matters more. The header comment and the comment in `OnBehaviourPause` do describe "main texture" specifically, so I'll reword them to speak of the driven texture property. That keeps them true.

For example, take a renderer with one shared material A whose `_EmissionMap` is E0, with `m_MainTextures` holding [T1] and reset-on-pause on. Today the first frame records A's main texture and replaces it with T1, the emission map never changes, and pause writes the old main texture back. With `m_TexturePropertyName` set to `_EmissionMap`, the first frame records [E0], sets A's `_EmissionMap` to T1 and leaves the main texture alone. Pause then sets `_EmissionMap` back to E0. With the name left empty, the same input produces exactly today's result.

A second case: two materials, A with `_EmissionMap` and B without it, textures [T1, T2], property `_EmissionMap`. The defaults become [E0, null]. A gets T1, B is left alone, and on pause only A is restored. Today, with no property option, both main textures would change.

Tests should pin down four things. First, an empty or null name reproduces the current main-texture swap and restore. Second, a named property is captured, replaced and restored while the main texture is untouched. Third, a material lacking the named property is neither modified nor restored and does not shift the indices of the materials after it. Fourth, the existing rule stays: a null entry in the configured list leaves that material's texture alone. Nothing outside this class needs to change. The asset only creates the playable from its template, and the new field serializes along with the others.

@@ -1,7 +1,9 @@
 /*
- * On the first processed frame, replaces the main texture of the bound renderer's shared
- * materials, index by index, with the configured textures and records the textures they had. When
- * the clip pauses with reset-on-pause enabled, the recorded textures are written back.
+ * On the first processed frame, replaces a texture property of the bound renderer's shared
+ * materials, index by index, with the configured textures and records the textures they had. The
+ * property is the material's main texture unless a texture property name is configured; materials
+ * without that property are left alone. When the clip pauses with reset-on-pause enabled, the
+ * recorded textures are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
         [SerializeField]
         private bool m_ResetOnPause;
+
+        // Name of the shader texture property to drive. Left empty, the material's main texture is
+        // used.
+        [SerializeField]
+        private string m_TexturePropertyName;
 
         private bool m_HasSetTextures = false;
         private Renderer m_Renderer;
@@ -42,13 +49,14 @@
                 for (int i = 0; i < Mathf.Min(this.m_MainTextures.Count, this.m_Renderer.sharedMaterials.Length); i++)
                 {
                     Texture targetTexture = this.m_MainTextures[i];
-                    this.m_DefaultMainTextures.Add(this.m_Renderer.sharedMaterials[i].mainTexture);
+                    // A material without the configured property records null here.
+                    this.m_DefaultMainTextures.Add(this.GetTexture(this.m_Renderer.sharedMaterials[i]));
 
                     if (targetTexture != null)
                     {
                         // The material objects from sharedMaterials are edited directly, so the
                         // change reaches every renderer sharing them.
-                        this.m_Renderer.sharedMaterials[i].mainTexture = targetTexture;
+                        this.SetTexture(this.m_Renderer.sharedMaterials[i], targetTexture);
                     }
                 }
 
@@ -64,11 +72,11 @@
                 {
                     Texture defaultTexture = this.m_DefaultMainTextures[i];
 
-                    // A material that had no main texture is skipped here and keeps whatever
-                    // texture it currently has.
+                    // A material that had no texture in the driven property, or lacks the
+                    // property, is skipped here and keeps whatever texture it currently has.
                     if (defaultTexture != null)
                     {
-                        this.m_Renderer.sharedMaterials[i].mainTexture = defaultTexture;
+                        this.SetTexture(this.m_Renderer.sharedMaterials[i], defaultTexture);
                     }
                 }
             }
@@ -77,5 +85,31 @@
             // and applies the textures again.
             this.m_HasSetTextures = false;
         }
+
+        private Texture GetTexture(Material material)
+        {
+            if (string.IsNullOrEmpty(this.m_TexturePropertyName))
+            {
+                return material.mainTexture;
+            }
+
+            return material.HasProperty(this.m_TexturePropertyName)
+                ? material.GetTexture(this.m_TexturePropertyName)
+                : null;
+        }
+
+        private void SetTexture(Material material, Texture texture)
+        {
+            if (string.IsNullOrEmpty(this.m_TexturePropertyName))
+            {
+                material.mainTexture = texture;
+                return;
+            }
+
+            if (material.HasProperty(this.m_TexturePropertyName))
+            {
+                material.SetTexture(this.m_TexturePropertyName, texture);
+            }
+        }
     }
 }
